When the communication settings dialog returns an RTU address, its title reads like "Node 3 (COM 2 - 19200 Bd)". Passing that text back in as the preset does not reopen the dialog on that node, so the user has to enter everything again. Such a title should reopen the dialog with its own node, COM port and baud rate, except where the project is fixed to Ethernet. Also, whenever the dialog opens on Ethernet, the RTU side should start with node 1, COM port 1 and the default baud rate. Plain node numbers, IP addresses and title texts must keep working as today.

CreateAddress hands its caller two things: a display title and the address with its protocol. For an RTU choice the title is built from the node, the COM port and the baud rate, so it names everything the dialog needs to open on the same settings again. The method also accepts a preset as text. The awkward part is that these two ends do not meet: the text it produces for RTU is not a text it understands.

The cause sits in the first test on the preset. A non-null preset counts as RTU only if int.TryParse accepts the whole string. "5" passes and "Node 3 (COM 2 - 19200 Bd)" does not, so the title goes down the same branch as an IP address. That text is no IP address, so the user most likely ends up on the 192.168.1.1 fallback. Node, port and baud rate are all in the string, and all are ignored.

The second gap is in the defaults for the protocol that is not shown first. After an RTU start the editor receives an IP default. After an Ethernet start it receives an RTU default only under isEthernetOnly. But AllowProtocolChange is true precisely when the project is not Ethernet-only, or when it is an elevator project. So a project that is not Ethernet-only, opened on Ethernet, gets no RTU default from this method at all.

The baud rate has the same hole. It is filled in only for an RTU start, and the comment there says that an Ethernet start keeps the view model's own value. What that value is depends on the view model, which I still have to check. Since the result later casts the baud rate to int and puts it into both the protocol and the title, I prefer that this method supplies it in every case instead of relying on whatever the editor holds.

For the title I could change the output instead, for example by returning the bare node number. I reject that, because the title is displayed and callers may hold on to it, and a bare number would lose the COM port and the baud rate. Reading the existing text back keeps the output exactly as it is and loses nothing. The format string and the pattern that reads it then belong side by side at the top of the class, with a comment that they change together.

I could also ask callers to pass a matching Protocol next to the text. GenericIpAddress already passes a name and a protocol, but IoWizard passes only its current address, and a title is complete without help. So for a title the port and baud rate come from the title itself, and presetProtocol keeps its present role of completing a bare node number. That leaves the signature alone, and every present call compiles as it is.

Take the preset "Node 3 (COM 2 - 19200 Bd)" in a project that is not Ethernet-only. Under the present lines int.TryParse returns false and the RTU branch is skipped. Under the new ones the pattern yields 3, 2 and 19200, the protocol is built with COM port 2 and the converted baud rate, and the starting address is CreateRTUAddress(3, -1, 2). The baud field is then set from that same protocol.

The preset "5" with a presetProtocol on COM port 4 behaves the same before and after. The number parses, the protocol is built from the given COM port and baud rate, and the address is node 5 on port 4. "0" or "-5" also still parses, counts as RTU and falls back to node 1 on COM port 1, because the check for a positive node stays. Keeping the plain number test first is what guarantees this.

One case needs a deliberate restriction. IoWizard calls with isEthernetOnly set to true, and there AllowProtocolChange is false. If a title switched such a dialog to RTU, the user would sit on a serial address with no way back to Ethernet. So the title is honoured only when the protocol may be changed, which still includes Ethernet-only elevator projects. A bare number in an Ethernet-only project opens on RTU today, and I leave that alone, since it is existing behaviour and not the gap at hand.

This means the permission to switch has to be known before the starting protocol is chosen, not only when the view model is created. I compute it once at the top with the same expression, and the view model takes that value. The explaining comment moves along with it, so the rule stands in one place and the two uses cannot drift apart.

Parsing has to be strict. The pattern is anchored at both ends and accepts digits only, so an IP address or some other device name cannot be mistaken for a title. Digits alone do not guarantee an int, so each number still goes through int.TryParse. The baud rate conversion may throw for a rate it does not know; that is treated like the other controlled errors in this class, and the preset is then handled as if it were no title. The node is handed out only once everything has succeeded, so a half-read title leaves nothing behind.

For the RTU side of an Ethernet start I use the values already written there, node 1 on COM port 1, and drop the condition around them. The baud rate comes from Protocol.DefaultRTUProtocol(), which already serves a bare node number without a protocol. I do not take it from presetProtocol: when the preset is an IP address, that protocol probably describes Ethernet, and its baud rate would mean nothing.

A caller can notice two things: a title now reopens on its RTU settings where switching is allowed, and an Ethernet start now always sets an RTU address and baud rate in the editor. If the view model offers defaults of its own, these values replace them, which is worth a look by hand in the dialog. The returned tuple keeps its shape, and the title text is character for character the same, because only its format string gets a name.

Tests should pin the round trip first: a title formatted from 3, 2 and 19200 must read back as node 3, COM port 2 and 19200. Next come the refusals: "192.168.1.1", an empty string, a title with trailing text and a title whose number overflows an int must all count as not RTU, with node 0. A title in an Ethernet-only project without the elevator flag must be refused, and accepted with it. The modal dialog makes CreateAddress itself hard to drive, so the two defaults after an Ethernet start are best checked in the running wizard.

@@ -3,7 +3,9 @@
  * ask the user for a communication address in a modal dialog and write it to a device, add
  * WinForms tab pages, fill a language combo box with the available implementation factories, and
  * read task intervals from ClockTaskItem controls. CreateAddress returns a title together with an
- * address/protocol pair, and AddDeviceCommsAddress takes that pair and stores it on a device.
+ * address/protocol pair, and AddDeviceCommsAddress takes that pair and stores it on a device. An
+ * RTU title can be handed back to CreateAddress as the preset, and the dialog then starts from the
+ * node, COM port and baud rate that the title names, provided the protocol may be changed.
  * Whenever a project object is fetched with GetObjectToModify, it is passed back to SetObject in a
  * finally block, so the edit is stored even if an exception occurs.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FenveZa.MachineControlStudio.Common;
 using _3S.ElreVia.Core.Objects;
@@ -39,6 +42,20 @@
     internal static class ProjectWizardHelper
     {
         /// <summary>
+        /// The title that CreateAddress returns for an RTU address: node, COM port and baud rate.
+        /// RtuTitlePattern has to match what this format writes, so the two are changed together.
+        /// </summary>
+        private const string RtuTitleFormat = "Node {0} (COM {1} - {2} Bd)";
+
+        /// <summary>
+        /// Reads a title written with RtuTitleFormat. The whole text has to match, so an IP address
+        /// or a bare node number is never taken for a title.
+        /// </summary>
+        private static readonly Regex RtuTitlePattern = new Regex(
+            @"^Node (?<node>[0-9]+) \(COM (?<comPort>[0-9]+) - (?<baudRate>[0-9]+) Bd\)\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Counts how often the module name already appears in addedMods. The current entry is
         /// expected to be in the list, so a count of 0 or 1 keeps the name unchanged. Otherwise the
         /// suffix is count minus one: with ["IO","IO","IO"] and "IO", the count is 3 and the result
@@ -119,18 +136,27 @@
 
         /// <summary>
         /// Chooses a starting protocol and address, shows the communication settings dialog, and
-        /// returns a display title with the chosen address and protocol. It returns null when the
+        /// returns a display title with the chosen address and protocol. presetAddress may be an IP
+        /// address, a bare node number or an RTU title that this method returned earlier. A title
+        /// is only followed when the protocol may be changed in the dialog. Both protocols have a
+        /// starting value, whichever one the dialog opens with. The method returns null when the
         /// dialog is cancelled or building the result throws.
         /// </summary>
         internal static Tuple<string, Tuple<CommsAddress, Protocol>> CreateAddress(bool isEthernetOnly, IDeviceDescription deviceDescription = null, string presetAddress = null, Protocol presetProtocol = null, bool isElevator = false)
         {
+            // Changing the protocol is allowed unless the project is Ethernet-only, and elevator
+            // projects always allow it.
+            bool allowProtocolChange = !isEthernetOnly | isElevator;
+            // Stays 0 unless the preset names an RTU node.
+            int node = 0;
             Protocol protocol;
             if (presetAddress != null)
             {
-                int test;
-                if (int.TryParse(presetAddress, out test))
-                {
-                    protocol = presetProtocol != null ? Protocol.RTUProtocol(presetProtocol.ComPort, presetProtocol.BaudRate) : Protocol.DefaultRTUProtocol();
+                // A preset that does not describe an RTU node is taken for an IP address.
+                Protocol presetRtuProtocol;
+                if (TryReadRtuPreset(presetAddress, presetProtocol, allowProtocolChange, out node, out presetRtuProtocol))
+                {
+                    protocol = presetRtuProtocol;
                 }                  
                 else
                 {
@@ -154,14 +180,12 @@
             {
                 try
                 {
-                    int intAddr;
-                    // TryParse turns a null preset into 0, so a missing or non-positive node falls
-                    // back to node 1 on COM port 1. Preset "5" gives node 5 on the protocol's COM
-                    // port.
-                    int.TryParse(presetAddress, out intAddr);
-                    if (intAddr > 0)
-                    {
-                        currentCommsAddress = ConnectionCommsAddress.CreateRTUAddress(intAddr, -1, protocol.ComPort);
+                    // A missing or non-positive node falls back to node 1 on COM port 1. Preset "5"
+                    // gives node 5 on the protocol's COM port, and preset
+                    // "Node 3 (COM 2 - 19200 Bd)" gives node 3 on COM port 2.
+                    if (node > 0)
+                    {
+                        currentCommsAddress = ConnectionCommsAddress.CreateRTUAddress(node, -1, protocol.ComPort);
                     }
                     else
                     {
@@ -186,15 +210,14 @@
                     currentCommsAddress = ConnectionCommsAddress.CreateIPAddress("192.168.1.1");
                 }
             }
-            // Changing the protocol is allowed unless the project is Ethernet-only, and elevator
-            // projects always allow it.
             var commsAddressEditorViewModel = new CommsAddressEditorViewModel(currentCommsAddress)
             {
-                AllowProtocolChange = !isEthernetOnly | isElevator
+                AllowProtocolChange = allowProtocolChange
             };
             // Whichever protocol was chosen first, its address becomes the editor's default for
-            // that protocol, so switching protocols in the dialog has a starting value. For an RTU
-            // start, the IP default is 192.168.1.1.
+            // that protocol. The other protocol gets a default as well, so switching protocols in
+            // the dialog has a starting value: 192.168.1.1 after an RTU start, and node 1 on COM
+            // port 1 after an Ethernet start.
             if (protocol.Value == Protocol.T_PROTOCOL.T_RTU)
             {
                 commsAddressEditorViewModel.CommsAddressProperties.DefaultRtuAddress = currentCommsAddress;
@@ -203,19 +226,14 @@
             else
             {
                 commsAddressEditorViewModel.CommsAddressProperties.DefaultIPAddress = currentCommsAddress;
-                if (isEthernetOnly)
-                {
-                    commsAddressEditorViewModel.CommsAddressProperties.DefaultRtuAddress = ConnectionCommsAddress.CreateRTUAddress(1, -1, 1); //Add the default RTU address if the project is ethernet only so that we can swap between IP and RTU
-                }
+                commsAddressEditorViewModel.CommsAddressProperties.DefaultRtuAddress = ConnectionCommsAddress.CreateRTUAddress(1, -1, 1);
             }
             Window window = new CommsAddressEditorView(commsAddressEditorViewModel);
             window.Title = "Communication Settings";
-            if (protocol.Value == Protocol.T_PROTOCOL.T_RTU)
-            {
-                // The baud rate is only filled in for an RTU start. An Ethernet start keeps the
-                // view model's own value.
-                commsAddressEditorViewModel.CommsAddressProperties.BaudRate = BaudRate.ToInt(protocol.BaudRate);
-            }
+            // The baud rate belongs to the RTU side of the dialog. An Ethernet start has none of its
+            // own, so it takes the one of the default RTU protocol.
+            Protocol rtuProtocol = protocol.Value == Protocol.T_PROTOCOL.T_RTU ? protocol : Protocol.DefaultRTUProtocol();
+            commsAddressEditorViewModel.CommsAddressProperties.BaudRate = BaudRate.ToInt(rtuProtocol.BaudRate);
             WindowHelper.MakeDialogWindow(window);
             // The dialog is owned by the main frame window, so it stays in front of it while
             // modal.
@@ -244,7 +262,7 @@
                             BaudRate = BaudRate.Convert((int)commsAddressEditorViewModel.CommsAddressProperties.BaudRate),
                             ComPort = commsAddressEditorViewModel.NewCommsAddress.ComPort
                         };
-                        string title = string.Format("Node {0} (COM {1} - {2} Bd)",
+                        string title = string.Format(RtuTitleFormat,
                                                      commsAddressEditorViewModel.NewCommsAddress.Address,
                                                      commsAddressEditorViewModel.NewCommsAddress.ComPort,
                                                      commsAddressEditorViewModel.CommsAddressProperties.BaudRate
@@ -258,6 +276,69 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the RTU node and protocol out of a preset. A bare node number uses the COM port and
+        /// baud rate of presetProtocol, or the default RTU protocol when there is none. An RTU title
+        /// brings its own COM port and baud rate, so presetProtocol is not used for it. For any
+        /// other preset the method returns false, with node 0 and no protocol.
+        /// </summary>
+        private static bool TryReadRtuPreset(string presetAddress, Protocol presetProtocol, bool allowProtocolChange, out int node, out Protocol rtuProtocol)
+        {
+            if (int.TryParse(presetAddress, out node))
+            {
+                rtuProtocol = presetProtocol != null ? Protocol.RTUProtocol(presetProtocol.ComPort, presetProtocol.BaudRate) : Protocol.DefaultRTUProtocol();
+                return true;
+            }
+
+            // Opening on RTU while the protocol is fixed would leave an Ethernet-only project with
+            // no way back to Ethernet, so a title only counts when switching is allowed.
+            if (allowProtocolChange)
+            {
+                return TryParseRtuTitle(presetAddress, out node, out rtuProtocol);
+            }
+
+            rtuProtocol = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes apart a title written with RtuTitleFormat: "Node 3 (COM 2 - 19200 Bd)" gives node 3
+        /// and an RTU protocol with COM port 2 and 19200 Bd. The out values are only set when the
+        /// whole title can be used. Otherwise they are 0 and null. title must not be null.
+        /// </summary>
+        private static bool TryParseRtuTitle(string title, out int node, out Protocol rtuProtocol)
+        {
+            node = 0;
+            rtuProtocol = null;
+
+            Match match = RtuTitlePattern.Match(title);
+            if (!match.Success) { return false; }
+
+            // The pattern only lets digits through, but a number can still be too large for an int.
+            int titleNode;
+            int comPort;
+            int baudRate;
+            if (!int.TryParse(match.Groups["node"].Value, out titleNode)
+                || !int.TryParse(match.Groups["comPort"].Value, out comPort)
+                || !int.TryParse(match.Groups["baudRate"].Value, out baudRate))
+            {
+                return false;
+            }
+
+            try
+            {
+                rtuProtocol = Protocol.RTUProtocol(comPort, BaudRate.Convert(baudRate));
+            }
+            catch
+            {
+                /* Controlled error: the title names a baud rate that cannot be converted */
+                return false;
+            }
+
+            node = titleNode;
+            return true;
         }
 
         /// <summary>
